The four platform FileUtils wraps (Win32, Mac, IOS, Android) each spell out the same open-and-close registration by hand. Nothing checks that the base type they name is really an ancestor of the registered type, so a swapped or mistyped pair still builds. State that sequence once for this family and have the build reject an unrelated base. What Lua gets registered must stay exactly the same.

Each of the four platform wraps carries its own copy of one statement pair: BeginClass with the platform type and its base, then EndClass. Only the two types differ. Win32, Mac and Android name Peldedor.FileUtils as base, and IOS names Peldedor.FileUtilsMac. Both arguments are typeof expressions, so to the compiler they are just two Type values. The relation between them, which is the only interesting fact in each wrap, is written down but never checked.

This family suits a shared helper because its bases are project types that all lead back to FileUtils. I put the pair into one generic method, with TParent constrained to Peldedor.FileUtils and TPlatform constrained to TParent. A plain helper taking two Type arguments would remove the repetition but leave the relation unchecked. Reading BaseType by reflection would drop the second name altogether, but it would hide the IOS-on-Mac step that the wraps now state openly, and it would move the decision to run time. FileUtils itself is registered on System.Object, which the constraint rightly refuses as a parent, so that wrap keeps its direct calls.

For IOS, the present line calls BeginClass with typeof(Peldedor.FileUtilsIOS) and typeof(Peldedor.FileUtilsMac), then EndClass. With the helper, TPlatform is FileUtilsIOS and TParent is FileUtilsMac, so the same two Type values reach BeginClass in the same order, and EndClass still follows at once. Now take a slip such as FileUtilsMac registered with FileUtilsIOS as its base. Today that compiles and passes the wrong pair to the Lua state. Under the constraints it does not build, since FileUtilsMac is not a FileUtilsIOS.

The check has limits. Naming FileUtils as the parent of FileUtilsIOS would still compile, because a constraint accepts any ancestor and even the type itself, so the comment on the IOS wrap about its extra level still earns its place. The constraints also rely on the real class declarations matching the bases named here. They probably do, as the header says the base argument is the direct base, but a full build has to confirm it. If BeginClass throws, EndClass is skipped both before and after, so failure behaves alike.

LuaBinder calls Peldedor_FileUtilsAndroidWrap.Register(L), so the wrap classes and their public signatures stay as they are and only the bodies delegate. The helper is internal, since nothing outside the wraps needs it. The header comment describes how wraps register and says that none calls another. That remains true, but it should mention the helper so a reader knows where the pair went. A test could register the base and then the four platforms on a fresh Lua state and pin each type's parent, with IOS resolving to FileUtilsMac and the other three to FileUtils.

@@ -2,9 +2,10 @@
  * Registers the game's own classes and enums with a Lua state, one static Register method per
  * type, in the same two forms as the library wraps. A class is opened with BeginClass(type, base)
  * and closed at once by EndClass. An enum is handed to LuaWrapEnum.Register. No wrap holds state
- * or calls another. The base argument is the type's direct base, and several project types form
- * chains inside this file, such as GameObjectManager to Manager to Base to MonoBehaviour, or
- * FileUtilsIOS to FileUtilsMac to FileUtils.
+ * or calls another. The FileUtils platform wraps share the FileUtilsPlatformBinding helper, which
+ * opens and closes the class for them. The base argument is the type's direct base, and several
+ * project types form chains inside this file, such as GameObjectManager to Manager to Base to
+ * MonoBehaviour, or FileUtilsIOS to FileUtilsMac to FileUtils.
  */
 using LuaInterface;
 
@@ -502,14 +503,30 @@
 	public static void Register(LuaState L) { L.BeginClass(typeof(Peldedor.FileUtils), typeof(System.Object)); L.EndClass(); }
 }
 
+internal static class FileUtilsPlatformBinding
+{
+	/// <summary>
+	/// Registers one platform's FileUtils class on its parent. The constraints make the compiler
+	/// reject a parent that is not an ancestor of the platform type. They accept any ancestor, so
+	/// the caller still has to name the direct base.
+	/// </summary>
+	internal static void Register<TPlatform, TParent>(LuaState L)
+		where TParent : Peldedor.FileUtils
+		where TPlatform : TParent
+	{
+		L.BeginClass(typeof(TPlatform), typeof(TParent));
+		L.EndClass();
+	}
+}
+
 public class Peldedor_FileUtilsWin32Wrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(Peldedor.FileUtilsWin32), typeof(Peldedor.FileUtils)); L.EndClass(); }
+	public static void Register(LuaState L) { FileUtilsPlatformBinding.Register<Peldedor.FileUtilsWin32, Peldedor.FileUtils>(L); }
 }
 
 public class Peldedor_FileUtilsMacWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(Peldedor.FileUtilsMac), typeof(Peldedor.FileUtils)); L.EndClass(); }
+	public static void Register(LuaState L) { FileUtilsPlatformBinding.Register<Peldedor.FileUtilsMac, Peldedor.FileUtils>(L); }
 }
 
 public class Peldedor_FileUtilsIOSWrap
@@ -518,12 +535,12 @@
 	/// FileUtilsIOS is registered on FileUtilsMac, not on FileUtils, so its chain has one extra
 	/// level.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(Peldedor.FileUtilsIOS), typeof(Peldedor.FileUtilsMac)); L.EndClass(); }
+	public static void Register(LuaState L) { FileUtilsPlatformBinding.Register<Peldedor.FileUtilsIOS, Peldedor.FileUtilsMac>(L); }
 }
 
 public class Peldedor_FileUtilsAndroidWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(Peldedor.FileUtilsAndroid), typeof(Peldedor.FileUtils)); L.EndClass(); }
+	public static void Register(LuaState L) { FileUtilsPlatformBinding.Register<Peldedor.FileUtilsAndroid, Peldedor.FileUtils>(L); }
 }
 
 public class Peldedor_UIWrapAutoAligningWrap
